The state descriptions are the text a user types for a digital input's alarms, such as what a high or low state means. The tests cover them only once: the high text on input B, plus the pump default for the low text. Nothing checks several things. A low description typed by the user should replace that default. Descriptions on input A should land in input A's own alarm and leave input B's alone. Descriptions already held by the logger should appear in the boxes after loading. Wrong label text is easy to miss in the UI, so the tests should cover these cases.

The tests build a DigitalEventLoggingViewModel for one input of a channel through CreateEventLogging, which also runs Populate. Only PumpEventsOfAnInputLandInItsCommands looks at the description text. It sets HighStateDescription to "Running" on input B and asserts that channel.SubAlarm.AlarmDescriptions.HighStateDescription holds "Running". It also asserts that the low description in the same alarm is "Pump off". The comment there says that text comes from the view model, because nothing was typed for the low state.

That covers one direction on one input. The descriptions are the only free text the user enters on this screen, and several paths around them go untested.

The first gap is the pump default. The existing test shows that the view model supplies "Pump off" once the event type is Pump_Pulse_Input. No test shows that a user can still replace that default. A view model that rewrites the low description whenever the pump state is evaluated would pass every current assertion. It would also silently throw away what the user typed. I want a case that selects the pump type, enables change-of-state alarms and then types "Idle" as the low description. It should expect "Idle" both in the view model and in channel.SubAlarm.AlarmDescriptions.LowStateDescription.

In the existing pump test I also want to check that the box shows the default. Today the test asserts "Pump off" only on the command. If the command held the default while the view model property still held something else, the user would see one text and the logger would store another. Adding an assertion that vm.LowStateDescription is also "Pump off" sharpens the existing case without loosening anything.

The second gap is input A. The helper already treats A and B differently for the extended-event command. The first test shows that input B's descriptions land in channel.SubAlarm. The Populate test parses its mask into channel.Alarm for input A. So input A's descriptions probably belong to channel.Alarm.AlarmDescriptions. Nothing checks that, and nothing checks that typing on A leaves B's text alone. A mix-up between Alarm and SubAlarm is the kind of mistake that would show the wrong label on the other input. I plan a test on input A that types "Door open" and "Door closed" and asserts both in channel.Alarm.AlarmDescriptions. The same test asserts that channel.SubAlarm.AlarmDescriptions does not hold those texts. I use NotEqual for the B side on purpose. I do not know the defaults of the sub alarm, and pinning them would test something unrelated. The only claim is that typing on A did not reach B.

The third gap is loading. PopulateFindsTheAlarmStateThatTheMaskHolds and PopulateKeepsTheSensorTypeThatTheCommandHolds both check that Populate maps what the command already holds back into the view model. Descriptions have no such test, although a configuration read from a logger will carry them. I plan two tests. One sets channel.Alarm.AlarmDescriptions for input A before the view model is built, and the other sets channel.SubAlarm.AlarmDescriptions for input B. Each expects HighStateDescription and LowStateDescription on the view model to show those texts after Populate.

These tests assume two things that I infer rather than read. The description properties on AlarmDescriptions can probably be assigned directly, since the view model writes into them. The view model probably has a LowStateDescription property beside HighStateDescription, as the "comes from the view model" comment implies. If either assumption is wrong, the tests will not compile and I will find out at once. I still have to check the setter on AlarmDescriptions when building.

I considered a single Theory over SubChannel.A and SubChannel.B for the loading case, picking Alarm or SubAlarm inside it. That puts a branch in the test which mirrors the branch under test, and a failure message would name only the input. Two small facts read more plainly and match how the existing tests spell out one input each. For the same reason I keep the pump default case on input B, where the current test already establishes "Pump off". The new input-A test does not use a pump at all, so the default cannot interfere with the texts it types.

In the loading tests the channel is left at its defaults apart from the descriptions. No event type is selected, so the pump default should not apply. If Populate did apply a default regardless of the stored text, the test would show it. For input A I use "Level high" and "Level normal". For input B I use "Running" and "Stopped", which fits a pump-like input but needs no pump setting.

Here is one example. On input B, with Pump_Pulse_Input selected and nothing typed for the low state, the current lines expect "Pump off" in the command. The new lines also expect "Pump off" on the view model. After "Idle" is typed, both places must hold "Idle" instead of "Pump off". Another example is on input A. Today typing "Door open" is checked nowhere. Under the new test it must appear in channel.Alarm.AlarmDescriptions.HighStateDescription and must not appear in channel.SubAlarm.AlarmDescriptions.HighStateDescription.

No production code or helper changes. CreateEventLogging already builds the right view model for either input and runs Populate, so each new test goes through it like the others. Every existing assertion stays as it is. The one line added to the pump test only sharpens it. Each new test sits next to the existing test it extends.

@@ -44,8 +44,27 @@
             Assert.Equal("Running", channel.SubAlarm.AlarmDescriptions.HighStateDescription);
             // No low-state description was set here, so this text comes from the view model.
             Assert.Equal("Pump off", channel.SubAlarm.AlarmDescriptions.LowStateDescription);
+            // The box shows the same text that the command holds.
+            Assert.Equal("Pump off", vm.LowStateDescription);
             Assert.True(vm.AllowExtendedEvent);
             Assert.True(vm.ExtendedEventLoggingVM.IsPump);
+        }
+
+        [Fact]
+        public void LowStateDescriptionTypedForAPumpReplacesItsDefault()
+        {
+            var logger = new DeltaLogger();
+            DigitalChannel channel = logger.Config.DigitalChannels.First();
+            DigitalEventLoggingViewModel vm = CreateEventLogging(logger, channel, SubChannel.B);
+
+            vm.SetEventLoggingStatus(true);
+            vm.SelectedEventType = EventDataBlockTypes.Pump_Pulse_Input;
+            vm.ChangeOfStateAlarmsEnabled = true;
+            vm.LowStateDescription = "Idle";
+
+            // Text typed by the user wins over the pump default.
+            Assert.Equal("Idle", vm.LowStateDescription);
+            Assert.Equal("Idle", channel.SubAlarm.AlarmDescriptions.LowStateDescription);
         }
 
         [Fact]
@@ -59,6 +78,24 @@
 
             // Falling maps to the low edge of A alone.
             Assert.Equal(DigitalEventType.AOnLow, channel.DigitalCommand.SensorType.DigitalEvents);
+        }
+
+        [Fact]
+        public void DescriptionsOfInputALandInItsOwnAlarm()
+        {
+            var logger = new DeltaLogger();
+            DigitalChannel channel = logger.Config.DigitalChannels.First();
+            DigitalEventLoggingViewModel vm = CreateEventLogging(logger, channel, SubChannel.A);
+
+            vm.ChangeOfStateAlarmsEnabled = true;
+            vm.HighStateDescription = "Door open";
+            vm.LowStateDescription = "Door closed";
+
+            Assert.Equal("Door open", channel.Alarm.AlarmDescriptions.HighStateDescription);
+            Assert.Equal("Door closed", channel.Alarm.AlarmDescriptions.LowStateDescription);
+            // The descriptions of input B are left as they were.
+            Assert.NotEqual("Door open", channel.SubAlarm.AlarmDescriptions.HighStateDescription);
+            Assert.NotEqual("Door closed", channel.SubAlarm.AlarmDescriptions.LowStateDescription);
         }
 
         [Fact]
@@ -80,6 +117,21 @@
         }
 
         [Fact]
+        public void PopulateShowsTheDescriptionsThatAlarmOfInputAHolds()
+        {
+            var logger = new DeltaLogger();
+            DigitalChannel channel = logger.Config.DigitalChannels.First();
+            // The descriptions are held before the view model exists, as after reading a logger.
+            channel.Alarm.AlarmDescriptions.HighStateDescription = "Level high";
+            channel.Alarm.AlarmDescriptions.LowStateDescription = "Level normal";
+
+            DigitalEventLoggingViewModel vm = CreateEventLogging(logger, channel, SubChannel.A);
+
+            Assert.Equal("Level high", vm.HighStateDescription);
+            Assert.Equal("Level normal", vm.LowStateDescription);
+        }
+
+        [Fact]
         public void PopulateKeepsTheSensorTypeThatTheCommandHolds()
         {
             var logger = new DeltaLogger();
@@ -92,6 +144,21 @@
 
             Assert.Equal(ExtendedEventSensorType.Pump, vm.SensorType);
             Assert.Equal(ExtendedEventSensorType.Pump, channel.ExtendedEventConfigurationA.SensorType.Value);
+        }
+
+        [Fact]
+        public void PopulateShowsTheDescriptionsThatAlarmOfInputBHolds()
+        {
+            var logger = new DeltaLogger();
+            DigitalChannel channel = logger.Config.DigitalChannels.First();
+            // Input B keeps its descriptions in the sub alarm.
+            channel.SubAlarm.AlarmDescriptions.HighStateDescription = "Running";
+            channel.SubAlarm.AlarmDescriptions.LowStateDescription = "Stopped";
+
+            DigitalEventLoggingViewModel vm = CreateEventLogging(logger, channel, SubChannel.B);
+
+            Assert.Equal("Running", vm.HighStateDescription);
+            Assert.Equal("Stopped", vm.LowStateDescription);
         }
 
         [Fact]
